SelectPen reads the pen's brush several times over, casts the same texture brush on every line that adjusts it, and prepares the rebuild context even when the cached pen is simply reused. Simplify it so each value is obtained once and only where needed, with drawing results unchanged.

SelectPen does two jobs: it rebuilds the pen when FPen is null or FChanged is set, and then it realigns the texture if the pen draws with one. The TPenContext named frame is filled before the first check, although only doCreatePen needs Owner and _cache. It lives at method level because the second job borrows frame.br as a scratch variable. That field is typed as a plain Brush, which is why ResetTransform, TranslateTransform and ScaleTransform each need their own cast to TextureBrush.

The brush is also fetched repeatedly. For a textured pen, FPen.Brush is read once for the null test, once for the type test and once more for Clone. The getter probably hands out a new wrapper each time, so those reads are not free, and this part runs on every call. One typed local covers it: an "as" cast gives null both for a missing brush and for a brush of another kind, so a single null test replaces the two conditions. Once the texture code no longer touches frame, the context can move inside the rebuild branch. I considered retyping br in the struct instead, but that would keep the two jobs tied together for no gain.

Take a reused textured pen with FBitmapOrigin (3, 5) and FPPI 192. Today a context is built and not used for any rebuild, the brush is read three times, and the clone is reset, translated by (3, 5) and scaled by 2. Afterwards no context is built, the brush is read once, and the clone gets the same three calls in the same order before being assigned back. A solid pen goes from two reads to one and still skips the transform. A null FPen still skips everything, which matters because the renderer sets Style to Clear on its pen.

I keep the Clone and the assignment back to FPen.Brush, since whether the getter already returns an independent copy is not something to rely on here. A test should pin down that a second SelectPen with only BitmapOrigin or PPI altered returns the same pen instance with the new transform on its brush, and that a solid pen keeps its brush.

@@ -389,11 +389,11 @@
             T_BrushCache _cache
 		)
 		{
-			T_Pen.TPenContext frame = new T_Pen.TPenContext();
-            frame.Owner = this ;
-            frame._cache = _cache ;
             if ( ( FPen == null ) || FChanged )
             {
+				T_Pen.TPenContext frame = new T_Pen.TPenContext();
+				frame.Owner = this ;
+				frame._cache = _cache ;
 				object _temp;
 				_temp = FPen;
                 doCreatePen( ref frame ) ;
@@ -402,18 +402,19 @@
 				LorlaRel.RTL.__Global.FreeObject( ref _temp );
             }
 
-			if( ( FPen != null ) && ( FPen.Brush != null ) )
-			{
-				if( FPen.Brush is System.Drawing.TextureBrush )
+			if( FPen != null )
+			{
+				System.Drawing.TextureBrush tex = FPen.Brush as System.Drawing.TextureBrush ;
+				if( tex != null )
 				{
 					// The texture transform is rebuilt on every call from BitmapOrigin and PPI, so
 					// those two setters need no rebuild. Example: FPPI 192 scales the texture by
 					// 192/96 = 2 after translating to the origin.
-					frame.br = FPen.Brush.Clone() as System.Drawing.TextureBrush ;
-					(frame.br as System.Drawing.TextureBrush).ResetTransform() ;
-					(frame.br as System.Drawing.TextureBrush).TranslateTransform( FBitmapOrigin.X, FBitmapOrigin.Y ) ;
-					(frame.br as System.Drawing.TextureBrush).ScaleTransform( (float)((double)FPPI / 96), (float)((double)FPPI / 96) ) ;
-					FPen.Brush = frame.br ;
+					tex = tex.Clone() as System.Drawing.TextureBrush ;
+					tex.ResetTransform() ;
+					tex.TranslateTransform( FBitmapOrigin.X, FBitmapOrigin.Y ) ;
+					tex.ScaleTransform( (float)((double)FPPI / 96), (float)((double)FPPI / 96) ) ;
+					FPen.Brush = tex ;
 				}
 			}
 
